The launcher can ask whether the game client's window is visible, but it has no way to show or hide that window itself. Callers hold on to a window handle of their own and call the raw ShowWindow import with magic numbers. Finding the client window again after it has been hidden is unreliable, because the process only reports a visible main window. Globals should remember the client's main window for the life of that process, forget it when the client changes or the window is gone, and offer show, hide and toggle operations that say whether they worked.

Globals holds the launcher's shared state as plain static fields, and for the client it keeps a `Process?` in `clientProcess`. Two derived properties sit on top of it. `IsClientRunning` is true when a process is assigned and has not exited. `IsClientVisible` adds a call to the `IsWindowVisible` import with `ClientProcess!.MainWindowHandle`. The class also exports `ShowWindow`, which takes a raw handle and an `nCmdShow` integer. Nothing in the class connects `ShowWindow` to the client, so every caller that hides or restores the game window must find a handle and pick an integer on its own.

Elsewhere in the program there is code that computes `visible = !Globals.IsClientVisible` and then calls `Globals.ShowWindow(mainWindowHandle, nCmdShow)` with a handle it holds itself. That is the awkward part. The knowledge of which window belongs to the client, and how to get it back once hidden, lives outside the class that owns the client process. `IsClientVisible` gets its handle a different way, by asking the process each time.

That difference matters because of how `Process.MainWindowHandle` behaves. It searches for an unowned, visible top-level window of the process and caches the first one it finds. Once that window is hidden, a fresh lookup usually finds nothing and returns zero. So a hidden window can only be shown again if someone captured its handle while it was still visible. `IsWindowVisible(0)` returns false, so `IsClientVisible` is right for a hidden window. Restoring the window needs the handle, though, and the class throws that knowledge away.

I want Globals to remember the client's main window handle itself. I am adding a private `clientWindowHandle` field that starts at zero, and a public `ClientWindowHandle` property. The property returns zero when the client is not running. When nothing is remembered yet, it calls `Refresh()` on the process so the lookup is not served from a stale cache, then stores whatever `MainWindowHandle` reports. Once a non-zero handle is stored, the window stays reachable after it is hidden, which is what a show operation needs.

A remembered handle can go stale in two ways. First, a different `Process` can be assigned to `ClientProcess` when the client is relaunched. So the setter becomes a block that zeroes `clientWindowHandle` whenever the new value is not the same reference as the old one. Assigning the same object again, or assigning null twice, leaves the handle alone. Second, the window itself can be destroyed while the process object stays the same, for example if the same `Process` instance is started again. For that I am importing `IsWindow` from user32 next to the other two imports. The property drops a remembered handle that `IsWindow` no longer accepts and looks again. Checking `IsWindow` on each read is a cheap call and far more reliable than guessing.

I considered re-reading `MainWindowHandle` on every call instead of caching. That is exactly the behaviour that loses a hidden window, so it would not solve anything. I also considered snapshotting the handle once when the process is assigned. The window usually does not exist yet at that point, so the first read would nearly always be zero. Resolving lazily on read, and only keeping a non-zero result, handles both cases.

With the handle in place, `IsClientVisible` becomes `IsWindowVisible(ClientWindowHandle)`. The running check is already inside the property, which returns zero when the client is not running. For a running client with a visible window the result is the same as today. For a hidden window it stays false. For no client it stays false.

The new operations are `SetClientVisible(bool)` and `ToggleClientVisibility()`. `SetClientVisible` returns false straight away when the handle is zero. Otherwise it calls `ShowWindow` with one of two named constants, `SW_HIDE` (0) or `SW_SHOW` (5), so callers stop passing bare integers. The return value of `ShowWindow` reports the previous visibility, not success. So the method reports whether `IsWindowVisible` afterwards matches the requested state. The toggle just calls `SetClientVisible(!IsClientVisible)`. I am making the two constants public so the existing caller that passes its own `nCmdShow` can switch to them later, and `ShowWindow` itself stays exported unchanged so that caller keeps compiling.

Here is an example. Suppose the client is running and its window is visible at some handle H, and no one has read `IsClientVisible` yet. Under the present lines, a caller hides the window with `ShowWindow(H, 0)` and the process object has never cached H. A later attempt to restore through the process gives `MainWindowHandle` of zero, and `IsWindowVisible(0)` is false, so Globals cannot bring the window back. Under the new lines, `SetClientVisible(false)` first resolves and stores H, hides it, and returns true because `IsWindowVisible(H)` is now false. `SetClientVisible(true)` reuses the stored H, shows it, and returns true. `ToggleClientVisibility()` alternates between those two.

A second case is when nothing is assigned. `ClientProcess` is null, `IsClientRunning` is false, and `ClientWindowHandle` is zero. `IsClientVisible` is false as before, and `SetClientVisible(true)` returns false without touching any window. If the client is running but has not created its main window yet, the lookup yields zero, nothing is stored, and the next read tries again. This way an early query does not pin a zero.

Some edges stay as they are. `IsClientRunning` still reads `HasExited` directly, with the same exceptions for a process object that was never started, and the new property inherits that through its own running check. There is no locking, which matches the class comment about plain static fields. I am adjusting the comment on `IsWindowVisible`, which today ties the zero handle to `MainWindowHandle`. I am also documenting on the `ClientProcess` property that assigning a different process forgets the remembered window. A test should pin down several things. Hiding and then showing returns true both times and leaves `IsClientVisible` matching. Assigning a new process resets the handle while assigning the same one does not. A destroyed window is detected and looked up again. With no client, every operation returns false or zero.

@@ -9,15 +9,32 @@
     /// </summary>
     public static class Globals
     {
+        /// <summary>
+        /// nCmdShow value that hides the window and activates another one.
+        /// </summary>
+        public const int SW_HIDE = 0;
+
+        /// <summary>
+        /// nCmdShow value that activates the window and shows it at its current size and position.
+        /// </summary>
+        public const int SW_SHOW = 5;
+
         [DllImport("user32.dll")]
         public static extern bool ShowWindow(nint hWnd, int nCmdShow);
 
         /// <summary>
-        /// Returns false for a zero handle, which is what MainWindowHandle gives when the client
-        /// has no main window, so IsClientVisible is false then too.
+        /// Returns false for a zero handle, which is what ClientWindowHandle gives when the client
+        /// is not running or has no known main window, so IsClientVisible is false then too.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern bool IsWindowVisible(nint hWnd);
+
+        /// <summary>
+        /// Tells whether a handle still names an existing window; used to drop a remembered client
+        /// window handle once that window has been destroyed.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern bool IsWindow(nint hWnd);
 
         /// <summary>
         /// Starts at 0x16 until assigned, unlike the other fields, which start empty or zero.
@@ -31,6 +48,11 @@
         /// process alike as not running.
         /// </summary>
         private static Process? clientProcess = null;
+        /// <summary>
+        /// Main window handle of clientProcess, remembered once found so it stays known while the
+        /// window is hidden. Zero until found; reset when a different process is assigned.
+        /// </summary>
+        private static nint clientWindowHandle = 0;
         private static uint clientVersion = 0;
         private static byte gameLocale = 0;
         /// <summary>
@@ -75,12 +97,18 @@
         }
 
         /// <summary>
-        /// Static process of the running game client.
+        /// Static process of the running game client. Assigning a different process forgets the
+        /// remembered client window handle.
         /// </summary>
         public static Process? ClientProcess
         {
             get => clientProcess;
-            set => clientProcess = value;
+            set
+            {
+                if (!ReferenceEquals(clientProcess, value))
+                    clientWindowHandle = 0;
+                clientProcess = value;
+            }
         }
 
         /// <summary>
@@ -91,7 +119,51 @@
         /// <summary>
         /// Checks if the client process window is visible.
         /// </summary>
-        public static bool IsClientVisible => IsClientRunning && IsWindowVisible(ClientProcess!.MainWindowHandle);
+        public static bool IsClientVisible => IsWindowVisible(ClientWindowHandle);
+
+        /// <summary>
+        /// Main window handle of the running client, or zero when the client is not running or has not
+        /// shown a main window yet. The handle is remembered the first time it is found, because
+        /// Process.MainWindowHandle only finds a visible window and may give zero once it is hidden.
+        /// </summary>
+        public static nint ClientWindowHandle
+        {
+            get
+            {
+                if (!IsClientRunning)
+                    return 0;
+
+                if (clientWindowHandle != 0 && !IsWindow(clientWindowHandle))
+                    clientWindowHandle = 0;
+
+                if (clientWindowHandle == 0)
+                {
+                    ClientProcess!.Refresh();
+                    clientWindowHandle = ClientProcess.MainWindowHandle;
+                }
+
+                return clientWindowHandle;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the client's main window. Returns true when the window ends up in the
+        /// requested state, false when the client is not running or its window is not known.
+        /// </summary>
+        public static bool SetClientVisible(bool visible)
+        {
+            nint handle = ClientWindowHandle;
+            if (handle == 0)
+                return false;
+
+            ShowWindow(handle, visible ? SW_SHOW : SW_HIDE);
+            return IsWindowVisible(handle) == visible;
+        }
+
+        /// <summary>
+        /// Flips the visibility of the client's main window. Returns the same as SetClientVisible.
+        /// </summary>
+        public static bool ToggleClientVisibility() => SetClientVisible(!IsClientVisible);
 
         /// <summary>
         /// Current clients network version.
